The queue's stated purpose is to let callers reorder or edit pending items before they run, yet the callback given to Edit receives nothing. A caller can hold everything still but cannot see which items are waiting, or swap one for a new value, which shuts out value types and immutable items. Callers should be able to inspect, replace and rearrange the pending items while the queue is held. The number of items must stay fixed, and the access must fail clearly once the callback is over or from another thread. Existing Edit callers must be unaffected.

The header comment promises that pending items sit in a deque "so callers can reorder or edit them before they run". Edit only half delivers on that. It takes a plain Action, and its own summary says the callback receives no arguments. What the caller gets is a pause: enqueues, dequeues, counts and sorts on other threads wait. What the caller does not get is any route to the items themselves.

That is workable when T is a mutable class and the caller has kept its own references to what it queued. It fails when T is a struct or an immutable class, because changing such an item means putting a new value in its slot, and only the deque has the slots. Even with mutable items, the callback has no way to tell from its arguments which of them are still waiting.

Take a queue of int holding 5, 3 and 8. Today a callback that wants to double everything pending has nothing to work on, so the three values run as 5, 3 and 8. With the pending items passed as an IList, a loop that does items[i] *= 2 over items.Count leaves 10, 6 and 16 in the same slots, and those are the values handed to the action afterwards.

Most of the machinery already exists. DequeAsListWrapper presents the deque as a fixed-length IList, with an indexer that reads and writes elements, and it refuses Add, Insert, Remove, RemoveAt and Clear. That refusal is exactly right here. Items are announced to the base as they are queued, so taking one out during an edit would probably leave the base expecting work that is no longer there. Replacing and swapping keep the count honest.

I prefer a separately named method, EditItems, to a second Edit overload. A lambda with no parameters would still pick the right overload, but an anonymous method written as delegate { } with no parameter list converts to both delegate types, and so does a null literal. Those calls compile today and would become ambiguous. A new name avoids that, and the summary on Edit can point to it.

The real hazard in handing out the wrapper is that a caller may keep it. Right now its indexer, Count, CopyTo and GetEnumerator go straight to the deque with no check at all. A list stored in a field, or a lazy query built inside the callback and run later, would touch the deque without the lock while other threads use it. A remark in the documentation is too weak for that, since the failure would be intermittent and far from its cause.

One way to guard it is a flag object that the method switches off when the callback ends. That needs a try/finally and an extra type, and it still lets another thread use the list while the callback is running. Asking Monitor.IsEntered whether the current thread holds the lock on the deque covers both cases with a single condition. Once the callback has returned the lock is released, so the answer is false; on another thread it is false throughout.

The check cannot be unconditional, though. Sort goes through the same list view, and a parallel sort probably touches elements from worker threads that do not own the lock. So the wrapper gets a requiresLock field. The one-argument constructor sets it to false and EditItems passes true. For an unchecked wrapper the cost is one test of a bool per access, because the condition short-circuits before reaching Monitor.

Every path to the deque inside the wrapper has to go through the check. The indexer, Count and CopyTo call VerifyAccess first. IndexOf currently reads this.deque.Count in its loop condition, which would let a search on an empty queue return -1 quietly after the callback is over, so it has to read this.Count instead. With that, the list from the 5, 3, 8 example throws InvalidOperationException when its Count is read after EditItems returns.

Enumeration needs a little more. Checking once in GetEnumerator and then returning the deque's own enumerator would still let a half-finished enumerator slip out of the callback. Stepping through Count and the indexer instead repeats the check on every move. It also means a caller can replace an item during a foreach without depending on how the deque's enumerator reacts to writes. The values and their index order are what the indexer gives.

A few behaviours follow that I accept. A Parallel.For inside the callback throws, because its workers do not own the lock; that is the intended answer. A list kept from one edit works again if the same thread later holds the same queue's lock, which is harmless since the lock is what makes access safe. If the callback throws, the lock statement releases the lock and the exception reaches the caller, with any replacements made so far left in place. Passing the struct as an interface boxes it once per call, which is negligible next to the edit.

Tests should queue several ints, replace and swap some through EditItems, and confirm that the action sees the new values in the new order. They should confirm that Add and Remove on the list throw NotSupportedException, and that Count, the indexer, Contains, CopyTo and a foreach all throw InvalidOperationException once the callback has returned, with an empty queue included for Contains. One test should read the list from a second thread while the callback is still running, one should carry a started enumerator out of the callback and advance it, and one should run a large Sort to show that the unchecked view is still unchecked.

@@ -3,13 +3,14 @@
  * that deque, so callers can reorder or edit them before they run. Producers add items
  * (EnqueueRange can target either end) and then notify the WorkItemQueue base.
  * OnExecuteNextWorkItem takes one item under the lock and runs the action outside it. Edit runs
- * caller code under the same lock, and Sort reorders pending items in place through a list view of
- * the deque.
+ * caller code under the same lock, EditItems does so with a list view of the deque, and Sort
+ * reorders pending items in place through the same kind of view.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PaintDotNet.Collections;
 
 namespace PaintDotNet.Threading
@@ -137,7 +138,23 @@
         }
 
         /// <summary>
-        /// The callback receives no arguments. Holding the lock only keeps this queue's enqueues,
+        /// Runs the callback under the lock and passes it the pending items in queue order. Items
+        /// can be read, replaced and swapped, but the length is fixed: Add, Insert, Remove,
+        /// RemoveAt and Clear throw NotSupportedException. The list works only on a thread that
+        /// holds this queue's lock, so reading or writing it from another thread, or once the
+        /// callback has returned, throws InvalidOperationException.
+        /// </summary>
+        public void EditItems(Action<IList<T>> editCallback)
+        {
+            lock (this.queue)
+            {
+                editCallback(new DequeAsListWrapper(this.queue, true));
+            }
+        }
+
+        /// <summary>
+        /// The callback receives no arguments; EditItems is the one that passes the pending items.
+        /// Holding the lock only keeps this queue's enqueues,
         /// dequeues, counts and sorts on other threads waiting until it returns.
         /// </summary>
         public void Edit(Action editCallback)
@@ -162,18 +179,39 @@
 
         /// <summary>
         /// Presents the deque as a fixed-length IList&lt;T&gt;. Indexing, searching, copying and
-        /// enumerating go straight to the deque, while Add, Insert, Remove, RemoveAt and Clear
-        /// throw NotSupportedException. As a struct holding only the deque reference, every copy
-        /// works on the same deque.
+        /// enumerating work on the deque's own elements, while Add, Insert, Remove, RemoveAt and
+        /// Clear throw NotSupportedException. As a struct holding a reference to the deque, every
+        /// copy works on the same deque.
         /// </summary>
         private struct DequeAsListWrapper
             : IList<T>
         {
             private Collections.Deque<T> deque;
 
+            /// <summary>
+            /// Set for wrappers handed to callers, which might keep them. Sort leaves it off because
+            /// its parallel workers do not own the lock that the sorting thread holds for them.
+            /// </summary>
+            private bool requiresLock;
+
             public DequeAsListWrapper(Collections.Deque<T> deque)
+                : this(deque, false)
+            {
+            }
+
+            public DequeAsListWrapper(Collections.Deque<T> deque, bool requiresLock)
             {
                 this.deque = deque;
+                this.requiresLock = requiresLock;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private void VerifyAccess()
+            {
+                if (this.requiresLock && !Monitor.IsEntered(this.deque))
+                {
+                    throw new InvalidOperationException("The pending items can only be accessed while the queue is being edited, on the editing thread.");
+                }
             }
 
             /// <summary>
@@ -188,7 +226,7 @@
             /// </summary>
             public int IndexOf(T item)
             {
-                for (int i = 0; i < this.deque.Count; ++i)
+                for (int i = 0; i < this.Count; ++i)
                 {
                     if (comparer.Equals(item, this[i]))
                     {
@@ -212,10 +250,18 @@
             public T this[int index]
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-                get => this.deque.GetElement(index);
+                get
+                {
+                    VerifyAccess();
+                    return this.deque.GetElement(index);
+                }
 
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-                set => this.deque.SetElement(index, value);
+                set
+                {
+                    VerifyAccess();
+                    this.deque.SetElement(index, value);
+                }
             }
 
             public void Add(T item)
@@ -235,13 +281,18 @@
 
             public void CopyTo(T[] array, int arrayIndex)
             {
+                VerifyAccess();
                 deque.CopyTo(array, arrayIndex);
             }
 
             public int Count
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-                get => deque.Count;
+                get
+                {
+                    VerifyAccess();
+                    return deque.Count;
+                }
             }
 
             public bool IsReadOnly
@@ -257,7 +308,12 @@
 
             public IEnumerator<T> GetEnumerator()
             {
-                return this.deque.GetEnumerator();
+                // Count and the indexer repeat the access check at every step, so an enumerator
+                // that outlives the edit stops working along with its list.
+                for (int i = 0; i < this.Count; ++i)
+                {
+                    yield return this[i];
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
